The compare mode dialog repeats itself when it loads and stores the chosen mode. Every mode carries its own copy of the check-and-focus steps on opening, and its own store into the configuration on OK, so a branch could easily end up checking one button and focusing another. Each step should be written once, with the dialog behaving exactly as it does today.

ShowDialog switches on Config.CompareMode, and each of its five branches does the same two things to a different radio button: set IsChecked to true, then call Focus. Only the button differs, yet its name is typed twice per branch. okButton_Click has the mirror image: five branches, each assigning Config.CompareMode, differing only in the enum value. The code is correct, but the part that varies is buried in the part that does not. A slip such as checking oldRadioButton and focusing sameRadioButton would compile without complaint.

I want each method to decide first and act once. In ShowDialog the switch only picks a RadioButton into a local, and the check and focus follow it a single time. Every branch including default assigns the local, so the compiler's definite assignment rule now guards against a branch that forgets to choose a button. In okButton_Click a chained conditional expression yields the mode, and there is one assignment to Config.CompareMode. The Japanese comment about moving focus so that the GotKeyboardFocus event sets IsChecked belongs with the Focus call, so it moves down to sit there.

The obvious alternative is one table pairing modes with buttons, used in both directions. I decide against it because the two directions are not quite symmetrical: opening treats any unmatched value as updateRadioButton, while OK tests the buttons in a fixed order and falls back to Source when none is checked. A table would need both fallbacks bolted on, and would be more machinery than five fixed choices deserve. Keeping the switch and the ordered tests leaves those rules readable where they apply.

Take a stored mode of NewerToAdd. At present the second branch checks and focuses updateAndNewRadioButton; afterwards the switch picks that same button, and the shared lines check it and then focus it, in the same order. Pressing OK with it still checked stores NewerToAdd both ways. With Source stored, no case matches, so default picks updateRadioButton before and after, and OK reaches the final Source value because none of the four tested buttons is checked. The comparison with true stays in every test, since IsChecked is nullable and a null must still count as unchecked.

Nothing changes for callers. The main window saves the mode by name and reads it back, and the filer control passes it to Compare in both directions; the values they get are the same. A test worth having would open the dialog for each of the five modes, confirm which button is checked and focused, press OK and expect the same mode back. It should also cover a value outside the named modes, which must select updateRadioButton and come back as Source.

@@ -34,31 +34,30 @@
 			Owner = ownerWindow;
 			Icon = ownerWindow.Icon;
 
-			// RadioButtonにフォーカスを移動させて GotKeyboardFocusイベント で IsChecked を設定させる
+			RadioButton radioButton;
 			switch (Config.CompareMode) {
 
 			// フォルダ間比較の設定に合わせる
 			case FileListView.FileCompareMode.Newer:
-				newRadioButton.IsChecked = true;
-				newRadioButton.Focus();
+				radioButton = newRadioButton;
 				break;
 			case FileListView.FileCompareMode.NewerToAdd:
-				updateAndNewRadioButton.IsChecked = true;
-				updateAndNewRadioButton.Focus();
+				radioButton = updateAndNewRadioButton;
 				break;
 			case FileListView.FileCompareMode.Older:
-				oldRadioButton.IsChecked = true;
-				oldRadioButton.Focus();
+				radioButton = oldRadioButton;
 				break;
 			case FileListView.FileCompareMode.Same:
-				sameRadioButton.IsChecked = true;
-				sameRadioButton.Focus();
+				radioButton = sameRadioButton;
 				break;
 			default:
-				updateRadioButton.IsChecked = true;
-				updateRadioButton.Focus();
+				radioButton = updateRadioButton;
 				break;
 			}
+
+			// RadioButtonにフォーカスを移動させて GotKeyboardFocusイベント で IsChecked を設定させる
+			radioButton.IsChecked = true;
+			radioButton.Focus();
 
 			return ShowDialog();
 		}
@@ -69,17 +68,12 @@
 		private void okButton_Click(object sender, RoutedEventArgs e) {
 			// Buttons are tested in this order, and if none is checked the mode falls back to
 			// Source.
-			if (newRadioButton.IsChecked == true) {
-				Config.CompareMode = FileListView.FileCompareMode.Newer;
-			} else if (updateAndNewRadioButton.IsChecked == true) {
-				Config.CompareMode = FileListView.FileCompareMode.NewerToAdd;
-			} else if (oldRadioButton.IsChecked == true) {
-				Config.CompareMode = FileListView.FileCompareMode.Older;
-			} else if (sameRadioButton.IsChecked == true) {
-				Config.CompareMode = FileListView.FileCompareMode.Same;
-			} else {
-				Config.CompareMode = FileListView.FileCompareMode.Source;
-			}
+			Config.CompareMode =
+				newRadioButton.IsChecked == true ? FileListView.FileCompareMode.Newer :
+				updateAndNewRadioButton.IsChecked == true ? FileListView.FileCompareMode.NewerToAdd :
+				oldRadioButton.IsChecked == true ? FileListView.FileCompareMode.Older :
+				sameRadioButton.IsChecked == true ? FileListView.FileCompareMode.Same :
+				FileListView.FileCompareMode.Source;
 			DialogResult = true;
 			Close();
 		}
